The relay tests drive the main window by calling its mouse and key handlers directly. Every press repeats the handler name, the `Left` argument or a freshly built `KeyEventArgs`, and a full click is spelled out as two separate calls. The scenarios about toggling, holding, locking and groups are hard to read under that noise, and any new test has to copy the same wiring again. The tests should read as plain presses, releases, clicks and key strokes, with the handler wiring in one spot. Every existing check and scenario must stay exactly as it is.

The tests in this class never send real input. They call the window's handlers directly: `form.checkBox_MouseDown(box, Left)` and `form.checkBox_MouseUp(box, Left)` for relay checkboxes, and `form.tabControlMain_KeyDown(sender, new KeyEventArgs(key))` and its `KeyUp` partner for shortcut keys. That part is deliberate and described in the header comment. The trouble is that every interaction spells out the full handler call, so the wiring sits in the middle of each scenario.

The densest case is the test covering toggling, astabile, locked and grouped relays. It makes eight handler calls, each with `form.`, the handler name and the trailing `Left`. Two of them, a MouseDown followed by a MouseUp on `relays[0]`, amount to one full click, but nothing in the code says so. The same two-call click shape appears again for the astabile relay, where the point is the opposite: the state between press and release matters. Both cases look the same on the page, and the comments have to explain which is which.

The key tests have the same problem. `new KeyEventArgs(Keys.F4)` is built three times in one test and a fourth time in the disabled-shortcuts test. The call that uses the compact window as the sender differs from the others in its first argument and its key. That difference is the whole point of that step, and it is easy to miss in a long line.

I want a small set of helpers with names that match what the user does. `PressRelay` and `ReleaseRelay` wrap the two mouse handlers. `ClickRelay` is a press followed by a release on the same checkbox. `PressKey` and `ReleaseKey` wrap the key handlers. `PressKey` takes an optional sender that defaults to the form, so the compact-window case reads as `PressKey(form, Keys.F3, form.formCompact)` and the difference shows.

The helpers take the form as a parameter instead of reading it from a field, because each test gets its own window from `Start`. A shared field would mean state between tests, which the current design avoids. I keep the helpers as instance methods. `Left` is probably supplied by the `UiTest` base class, and I don't want to guess whether it is static. An instance method can read it either way.

I looked at going further and folding the repeated `CheckBox[] relays = form.checkBoxesRelays;` local into a helper, or making `Start` return the relays too. `Start` belongs to the base class and other tests probably use it, so changing its shape is out of scope. The local alias is short and reads fine. Real duplication only exists in the handler calls, and removing that is the whole job.

Behaviour must stay identical. Each helper makes exactly the call the test made before, with the same arguments in the same order. In the connected-board test, pressing `form.checkBoxesRelays[2]` still calls `checkBox_MouseDown` with that checkbox and `Left`. The board's relay mask therefore still reads 4, which is 1 << 2, and the assertion on `form.board.Relays` is unchanged. In the compact test, pressing `compact.checkBoxes[0]` still goes through the main form's handler with the compact checkbox as sender. So the check that `form.checkBoxesRelays[0]` becomes checked covers the same path as before.

The key test is where the order of calls matters most. Today it calls KeyDown(F4), KeyDown(F4), KeyUp(F4), all with the form as sender, and expects relay 1 checked, because the second KeyDown acts as an auto-repeat and must not toggle. With the helpers it becomes `PressKey(form, Keys.F4)` twice and then `ReleaseKey(form, Keys.F4)`. The sender resolves to `form` through the default, each call still builds a new `KeyEventArgs(Keys.F4)`, and relay 1 still ends up checked. The F3 press with the compact window as sender still checks the astabile relay 2. The `FormMain_Leave(form.formCompact, null)` call stays a direct handler call, since it is a one-off with no repeated shape, and it still clears relay 2.

One edge case is the default sender. I use `sender ?? form`, so passing nothing and passing the form explicitly mean the same thing. The handler probably takes the usual `object sender`, and the helper parameter is typed `object` to match. `ReleaseKey` takes no sender, because only the main window is ever the sender of a key-up in these tests. Adding a parameter nobody uses would be speculative.

In the toggling test, the relay 1 scenario becomes `ClickRelay` followed by a lone `PressRelay`. That states directly what the comment already says: a full click turns it on, and the next press alone turns it off. The astabile relay keeps separate `PressRelay` and `ReleaseRelay` calls with an assertion between them, because the state while held is what is under test. Using `ClickRelay` there would hide that check, and it would drop an assertion, which I won't do. The locked relay and the group A relays use `PressRelay`, matching their single MouseDown calls today.

The header comment still holds: handlers are still called directly, now through these helpers. I add a short comment above the helpers explaining that each one calls the handler a real button or key would reach, so a reader of a single test knows no real input is involved. None of the test names, assertions, settings lambdas or `Pump` waits change.

Success here is simply that every test still passes with the same assertions, since no scenario or expected value moves. The helpers also become the single place to adjust if the handler signatures ever change, for example if `Left` is replaced by differently built mouse arguments. New tests for further relay settings can express their scenarios with clicks and key presses directly.

@@ -13,6 +13,42 @@
 
 public class RelayTests : UiTest
 {
+    // Input helpers: each one calls the same window handler that a real left button or key would
+    // reach, so the tests read as presses and releases instead of handler calls with event
+    // arguments.
+
+    // Presses the left button on a relay checkbox, in the main window or the compact one.
+    private void PressRelay(FormMain form, CheckBox relay)
+    {
+        form.checkBox_MouseDown(relay, Left);
+    }
+
+    // Releases the left button over a relay checkbox.
+    private void ReleaseRelay(FormMain form, CheckBox relay)
+    {
+        form.checkBox_MouseUp(relay, Left);
+    }
+
+    // A full click: a press and then a release on the same checkbox.
+    private void ClickRelay(FormMain form, CheckBox relay)
+    {
+        PressRelay(form, relay);
+        ReleaseRelay(form, relay);
+    }
+
+    // Sends a key-down for the key; the sender is the main window unless another one, such as the
+    // compact window, is given.
+    private void PressKey(FormMain form, Keys key, object sender = null)
+    {
+        form.tabControlMain_KeyDown(sender ?? form, new KeyEventArgs(key));
+    }
+
+    // Sends a key-up for the key from the main window.
+    private void ReleaseKey(FormMain form, Keys key)
+    {
+        form.tabControlMain_KeyUp(form, new KeyEventArgs(key));
+    }
+
     [Fact]
     public void MainWindowOpensWithEveryPartJoined()
     {
@@ -44,7 +80,7 @@
         form.buttonConnect.PerformClick();
         // Pressing relay 3 (index 2) sets bit 2, so the board's relay mask reads 4, that is 1 <<
         // 2.
-        form.checkBox_MouseDown(form.checkBoxesRelays[2], Left);
+        PressRelay(form, form.checkBoxesRelays[2]);
         Assert.Equal(4, form.board.Relays);
         Assert.Equal("COM3", form.BoardName());
 
@@ -76,27 +112,26 @@
 
         // Relay 1 is plain: a press toggles it on, MarkOnRelaysRed paints it red, and the next
         // press alone toggles it off.
-        form.checkBox_MouseDown(relays[0], Left);
-        form.checkBox_MouseUp(relays[0], Left);
+        ClickRelay(form, relays[0]);
         Assert.True(relays[0].Checked);
         Assert.Equal(Color.Red, relays[0].BackColor);
-        form.checkBox_MouseDown(relays[0], Left);
+        PressRelay(form, relays[0]);
         Assert.False(relays[0].Checked);
 
         // The astabile relay follows the button: checked while held, cleared on release.
-        form.checkBox_MouseDown(relays[1], Left);
+        PressRelay(form, relays[1]);
         Assert.True(relays[1].Checked);
-        form.checkBox_MouseUp(relays[1], Left);
+        ReleaseRelay(form, relays[1]);
         Assert.False(relays[1].Checked);
 
         // A locked relay ignores the press.
-        form.checkBox_MouseDown(relays[2], Left);
+        PressRelay(form, relays[2]);
         Assert.False(relays[2].Checked);
 
         // Relays 4 and 5 share group A, so pressing 5 clears 4 and only the last one pressed stays
         // on.
-        form.checkBox_MouseDown(relays[3], Left);
-        form.checkBox_MouseDown(relays[4], Left);
+        PressRelay(form, relays[3]);
+        PressRelay(form, relays[4]);
         Assert.False(relays[3].Checked);
         Assert.True(relays[4].Checked);
     }
@@ -109,14 +144,14 @@
 
         // F4 is the first relay's key here; the second KeyDown, like an auto-repeat, must not
         // toggle it back, so one press and release leave it checked.
-        form.tabControlMain_KeyDown(form, new KeyEventArgs(Keys.F4));
-        form.tabControlMain_KeyDown(form, new KeyEventArgs(Keys.F4));
-        form.tabControlMain_KeyUp(form, new KeyEventArgs(Keys.F4));
+        PressKey(form, Keys.F4);
+        PressKey(form, Keys.F4);
+        ReleaseKey(form, Keys.F4);
         Assert.True(relays[0].Checked);
 
         // The key also works when the compact window is the sender; F3 presses the astabile second
         // relay.
-        form.tabControlMain_KeyDown(form.formCompact, new KeyEventArgs(Keys.F3));
+        PressKey(form, Keys.F3, form.formCompact);
         Assert.True(relays[1].Checked);
         // Leaving the window releases a held astabile relay, since no key-up will come for it.
         form.FormMain_Leave(form.formCompact, null);
@@ -128,7 +163,7 @@
     {
         FormMain form = Start(s => s.EnableShortcuts = false);
 
-        form.tabControlMain_KeyDown(form, new KeyEventArgs(Keys.F4));
+        PressKey(form, Keys.F4);
         Assert.False(form.checkBoxesRelays[0].Checked);
     }
 
@@ -169,7 +204,7 @@
         Assert.True(compact.TopMost);
         Assert.Equal("Pump", compact.checkBoxes[0].Text);
 
-        form.checkBox_MouseDown(compact.checkBoxes[0], Left);
+        PressRelay(form, compact.checkBoxes[0]);
         Assert.True(form.checkBoxesRelays[0].Checked);
         // Setting a main checkbox in code, not through the handler, must still reach the compact
         // copy.
